The regex validation rules always check a field's text as one value. A field meant to hold several entries, such as a list of e-mail addresses split by semicolons, is rejected by a pattern that describes a single entry, even when every entry is correct. Let a rule be given, from XAML, a `Separators` string whose characters split the text, and check each entry on its own. Ignore spaces around entries and blank entries, but reject text that holds only separators. Error messages stay as they are, and rules that do not set the option must behave exactly as today.

`Validate` builds a `Regex` from `m_Match` and asks once whether `value.ToString()` matches. The field is therefore always a single value. If the pattern is anchored and describes one entry, a text holding two correct entries fails, and the user gets `ErrorMessage` or the default "信息错误" although nothing they typed is wrong. The need is a way to tell the rule that one text box carries a list.

For `CustomRegexValidationRule` there is a workaround, since `Match` can be set to a pattern that repeats itself around a separator. That means writing the entry pattern twice and allowing for stray spaces by hand. The other subclasses set their pattern in their constructors, as the header comment says, so someone using them from XAML has no such way out. That is why I want the option on `RegexValidationRule` itself: every subclass inherits it and none of their patterns has to change.

I make the option a string of separator characters, not a yes/no switch with a fixed separator. Which characters are safe depends on the pattern: a semicolon suits most entries, while a hyphen would break any entry that may contain one. The rule cannot work that out from a regex, so the person who writes the XAML has to choose, and the property comment should say so. A plain string is also easy to write as an attribute, and `Separators=";,"` accepts either character.

Take a `CustomRegexValidationRule` with `Match` set to `^\d{6}$` and the text "123456; 654321;". Today the whole string goes to `reg.IsMatch`, which returns false, so the result is invalid. With `Separators` set to ";", the text splits into "123456", " 654321" and an empty part. The first matches, the second matches once trimmed, the third is skipped, and the result is valid. With "123456;65432" the second entry has five digits, so the check returns false and the failure path runs as it does now.

Blank parts need a decision. People often leave a separator at the end, and a doubled one is harmless, so skipping them is kinder than failing. Removing empty entries during the split would not be enough, because a part holding only a space would survive it; I trim first and test the length afterwards. Text made only of separators, such as ";;", is different: it is not blank, so it gets past the early return for null or whitespace, yet it contains no entry at all. Accepting it would let junk through, so the check has to remember whether it saw a real entry and fail if it did not.

When `Separators` is null or empty, the new method hands the untouched text to `reg.IsMatch`, the same call as now. Trimming must not leak into that path, because a text with a leading space that an anchored pattern rejects today should still be rejected. The null pattern case is also unaffected, since I only replace the condition that sits after the regex has been built.

One effect is worth stating for custom patterns. With the option set, `^` and `$` anchor an entry and no longer the whole text. A pattern without anchors also behaves differently: `\d{6}` finds a match in "123456;abc" as a whole, but fails once "abc" is checked alone. That is the stricter and expected reading of a list, and a short remark on `Match` covers it. The header comment also says that the whole text must match, which stops being true in list mode, so it needs the second case.

I considered adding the failing entry to the message. It would help with long lists, but `ErrorMessage` is text the application supplies, and tacking something onto it could read badly or clash with its wording. I leave the message alone; the first failing entry simply ends the check.

Tests should pin the default first: with no separators, "123456;654321" against `^\d{6}$` is still invalid and " 123456" is still rejected. With ";" set, two good entries, a trailing separator and spaces around an entry should pass, while one bad entry in any position and ";;" should fail. One case with ";," should mix both characters in a single text. I would also check that a failure in list mode carries `ErrorMessage` when it is set and the default text when it is not. `TValidationRule` probably has no member called `Separators` already, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Regex-based validation rules. Null or whitespace values always pass, so these rules do not
  * enforce a required field. A null pattern also passes. Otherwise the whole text must match
- * m_Match, and a failure reports ErrorMessage or a default message. The subclasses differ only in
- * the pattern they set in their constructors, and CustomRegexValidationRule exposes it as Match.
+ * m_Match or, when Separators is set, every separated entry must match it. A failure reports
+ * ErrorMessage or a default message. The subclasses differ only in the pattern they set in their
+ * constructors, and CustomRegexValidationRule exposes it as Match.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
     public class RegexValidationRule : TValidationRule
     {
         protected string m_Match;
+
+        /// <summary>
+        /// Characters that separate several entries in one field, for example ";,".
+        /// Null or empty (the default) checks the whole text as a single value.
+        /// Choose characters that cannot occur inside an entry.
+        /// </summary>
+        public string Separators { get; set; }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
@@ -25,12 +34,35 @@
             {
                 // The pattern is compiled on every call to Validate.
                 Regex reg = new Regex(m_Match);
-                if (!reg.IsMatch(value.ToString()))
+                if (!IsTextMatch(reg, value.ToString()))
                 {                    
                     return new ValidationResult(false, ErrorMessage ?? "信息错误");
                 }
             }
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Checks the whole text, or each entry of it when Separators is set.
+        /// </summary>
+        private bool IsTextMatch(Regex reg, string text)
+        {
+            if (string.IsNullOrEmpty(Separators)) return reg.IsMatch(text);
+
+            bool hasEntry = false;
+            foreach (string part in text.Split(Separators.ToCharArray()))
+            {
+                string entry = part.Trim();
+                // Blank entries, such as the one after a trailing separator, are ignored.
+                if (entry.Length == 0) continue;
+                if (!reg.IsMatch(entry))
+                {
+                    return false;
+                }
+                hasEntry = true;
+            }
+            // Text that consists only of separators holds no entry and is not valid.
+            return hasEntry;
         }
     }
 
@@ -70,6 +102,8 @@
         }
         /// <summary>
         /// Settable from XAML; leaving it null makes every value pass.
+        /// With Separators set it is applied to each entry, so ^ and $ then anchor one entry
+        /// and not the whole text.
         /// </summary>
         public string Match { get { return m_Match; } set { m_Match = value; } }
     }
